A locked switch is supposed to stay off: locking a switch that is on turns it off. But code or a binding can still set IsChecked to true while the switch is locked. The switch then shows the knob on the right and "ON" on a grey locked track, and reports itself as checked. While it is locked, IsChecked should stay false no matter where the value comes from.

Today the rule that a locked switch is off is applied only at the moment of locking. OnIsLockedChanged checks whether the new value is true and the switch is checked, and if so it sets IsChecked to false. A click cannot undo that, because MainGrid_MouseLeftButtonDown skips the toggle when IsLocked is true. Nothing stops a plain assignment, though. The IsChecked registration has only a change callback, so a later `IsChecked = true` goes through. OnIsCheckedChanged then calls UpdateVisualInstant, which draws the checked state with the locked track colour. One caller sets `IsChecked = DataSource.IsActive` directly, so this can happen whenever a locked item's data is active.

Take h = 30, IsLocked true and IsChecked false, and then assign IsChecked = true. Today the value becomes true. The knob margin moves to Width − h = 30, the track background is the locked grey, the border uses the on colour, and the label reads "ON" at a left margin of 7.5. The lock icon also stays visible. With the fix, the assignment is coerced to false. Because the effective value does not change, no callback fires, and the switch keeps its knob at 0 and its "OFF" label. Unlocked switches are not affected: any value assigned while IsLocked is false passes through unchanged.

One option is to check IsLocked inside OnIsCheckedChanged and write false back from there. That would run the change callback twice and briefly expose the value true to anyone listening. A CoerceValueCallback is WPF's own way to keep a property's effective value within a rule. It does not replace the caller's local value or binding, and it produces no spurious change notification. So I add a coerce callback to the IsChecked metadata that returns false whenever the switch is locked and the base value is true. I keep the explicit `s.IsChecked = false` in OnIsLockedChanged unchanged. It still switches off a checked switch at lock time, and any two-way binding source gets false exactly as it does now. The coercion only covers assignments made while the switch is already locked.

Edge cases. When the switch is unlocked, I do not re-coerce, so a true that was refused while locked does not suddenly appear. The switch stays off until the user clicks it or code sets it again, which matches how unlocking behaves today. During construction IsLocked is still false, so the coercion passes every value through. Callers will notice one difference: a handler that reads IsChecked on a locked switch, such as the one that copies it into IsActive on Click, now gets false after an attempted set to true.

A test should lock a switch, assign IsChecked = true and expect IsChecked to read false with the "OFF" label. It should check that locking a checked switch still turns it off. Finally, after unlocking, an assignment of true should take effect again.

@@ -27,7 +27,7 @@
             nameof(IsChecked),
             typeof(bool),
             typeof(SwitchButton),
-            new PropertyMetadata(false, OnIsCheckedChanged));
+            new PropertyMetadata(false, OnIsCheckedChanged, CoerceIsChecked));
 
         public bool IsChecked
         {
@@ -168,11 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a locked switch off whatever sets IsChecked (code, binding or style), so the
+        /// knob and label never show ON on a locked track.
+        /// </summary>
+        private static object CoerceIsChecked(DependencyObject d, object baseValue)
+        {
+            var s = (SwitchButton)d;
+            if (s.IsLocked && (bool)baseValue)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
         private static void OnIsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var s = (SwitchButton)d;
 
-            /* if just locked while switch is on → reset back to off */
+            /* if just locked while switch is on → reset back to off;
+               later attempts to turn it on while locked are refused by CoerceIsChecked */
             if ((bool)e.NewValue && s.IsChecked)
             {
                 s.IsChecked = false;
